The step that resolves a mistyped using line to a known type does the same work twice. It first looks for a namespace that contains a type with the entered name, then searches that namespace again for the same type, and it has a separate failure exit after each search. The second exit can hardly ever be taken. The name of the regex group is also repeated as a bare string in the pattern and in the lookup. Please simplify this so that the matching rule and the group name are each stated once. The type that is chosen and the returned results must stay the same.

TryFixMatchedError reads the MissingNamespace group, cuts its value at the last dot, and passes the front part to FilterNamespaces. It then runs two queries. The first finds a namespace where any entry in Types has a Name equal to typeName, and the second goes through that namespace's Types again with the same comparison to get the entry itself. The namespace is never used for anything else, because only selectedType reaches TryAddMissingType.

The cause of the awkwardness is that the first query answers a question nobody asks. The method wants a type, but it fetches a container and then has to open it again. That is why the condition t.Name == typeName stands in two places and why there are two null checks. Once selectedNamespace is not null, its Types has just yielded a match, so the check on selectedType can only fail if the collection gives different contents on the second read. A reader still has to work that out before trusting the code, and anyone who changes the comparison has to remember both copies.

Flattening the namespaces with SelectMany and taking the first type whose name matches says directly what is wanted. The order is preserved: SelectMany goes through the namespaces in sequence and through each Types in sequence, so the first match is the first matching type of the first namespace that has one. That is exactly what the two queries pick today. SelectMany is also lazy, so namespaces after the match are not visited, just as with the current FirstOrDefault. System.Linq is already in use here, so no new dependency comes in. I considered keeping the namespace query and replacing the second search with First, but that would drop only a null check and leave the comparison duplicated.

With the lookup reduced to one query, the string slicing becomes the noisiest part of the method. I move it into a small private static method, SplitAtLastDot, which hands back both parts through out parameters. The rule for a name without a dot then has a place where it can be documented, and TryFixMatchedError reads as split, find, add. I declare the two locals before the call rather than inline, because I do not want this cleanup to depend on a newer language version than the project probably uses. The group name becomes a constant that both ErrorPattern and the lookup use. If the two strings ever drifted apart, Groups would return an unsuccessful group with an empty value, and the handler would quietly stop finding types.

Take "using Foo.Bar;" with two filtered namespaces, where the first has only a type Baz and the second has Bar. Today the namespace part is "Foo" and the type name is "Bar"; the first query skips the first namespace and returns the second, and the second query returns Bar. With the single query, the sequence is Baz and then the second namespace's types, and the first one named Bar is the same object. For "using Foo;", LastIndexOf gives -1, so the namespace part is empty and the type name is "Foo", both before and after.

A few edges deserve care. When no type matches, the flattened query yields null and the remaining check returns false, which is the result the first check gives now. The concatenated pattern has to produce the same text as the present literal, so the group brackets must stay in the surrounding pieces. A namespace whose Types is null would throw in either form, though the exception type may differ; I see no reason to expect that case.

Tests should pin down the choice when two namespaces both hold a type with the entered name, since the order is the one thing a flattened query could plausibly disturb. They should also cover the name without a dot, a name that matches nothing, and a false result from TryAddMissingType being passed on. Comparing ErrorPattern with its present text would guard the concatenation.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly ICSharpCompileErrorHandlerUtil _cSharpCompileErrorHandlerUtil;
 
+        /// <summary>
+        /// The name of the pattern group that holds the name entered after the using keyword
+        /// </summary>
+        private const string MissingNamespaceGroup = "MissingNamespace";
+
         /// <inheritdoc/>
         [ImportingConstructor]
         public MissingTypeInNamespaceErrorHandler(ICSharpCompileErrorHandlerUtil errorHandlerUtil)
@@ -30,26 +35,22 @@
         }
 
         /// <inheritdoc/>
-        internal override string ErrorPattern => @"using\s(?<MissingNamespace>[^;]+)";
+        internal override string ErrorPattern => @"using\s(?<" + MissingNamespaceGroup + @">[^;]+)";
 
         /// <inheritdoc/>
         internal override bool TryFixMatchedError(Match errorMatch, ref CSharpScriptDefinition scriptDefinition)
         {
             // The pattern takes everything after "using" and one whitespace character up to the
             // next semicolon, for example "Foo.Bar" from "using Foo.Bar;".
-            var enteredNamespace = errorMatch.Groups["MissingNamespace"].Value;
-            var lastDotIndex = enteredNamespace.LastIndexOf('.');
-            var namespacePart = lastDotIndex < 0 ? string.Empty : enteredNamespace.Substring(0, lastDotIndex);
-            var typeName = enteredNamespace.Substring(lastDotIndex + 1);
-            var filteredNamespaces = _cSharpCompileErrorHandlerUtil.FilterNamespaces(namespacePart);
+            string namespacePart;
+            string typeName;
+            SplitAtLastDot(errorMatch.Groups[MissingNamespaceGroup].Value, out namespacePart, out typeName);
+
             // The part before the last dot filters the namespaces; the part after it is
             // compared with type names.
-            var selectedNamespace = filteredNamespaces.FirstOrDefault(n => n.Types.Any(t => t.Name == typeName));
-
-            if(selectedNamespace == null)
-                return false;
-
-            var selectedType = selectedNamespace.Types.FirstOrDefault(t => t.Name == typeName);
+            var selectedType = _cSharpCompileErrorHandlerUtil.FilterNamespaces(namespacePart)
+                .SelectMany(n => n.Types)
+                .FirstOrDefault(t => t.Name == typeName);
             if(selectedType == null)
                 return false;
 
@@ -57,5 +58,18 @@
             // unfixed.
             return _cSharpCompileErrorHandlerUtil.TryAddMissingType(selectedType, ref scriptDefinition);
         }
+
+        /// <summary>
+        /// Splits an entered name at its last dot
+        /// </summary>
+        /// <param name="enteredName">The name entered after the using keyword</param>
+        /// <param name="namespacePart">The part before the last dot, empty if there is no dot</param>
+        /// <param name="typeName">The part after the last dot, the whole name if there is no dot</param>
+        private static void SplitAtLastDot(string enteredName, out string namespacePart, out string typeName)
+        {
+            var lastDotIndex = enteredName.LastIndexOf('.');
+            namespacePart = lastDotIndex < 0 ? string.Empty : enteredName.Substring(0, lastDotIndex);
+            typeName = enteredName.Substring(lastDotIndex + 1);
+        }
     }
 }
